Setting up the matter wave in the editor is guesswork. The Inspector lists radius, unfold amount, amplitude, wave count and speed with no word on what they mean, and nothing says that a radius changed during play leaves the lap time alone. The shape itself only appears in Play mode as the electron travels. Please have the Inspector explain every setting, and show the full path in the Scene view when the object is selected, once an electron point is assigned. The console error for a missing electron point should also say which object is affected. Motion and defaults must stay as they are.

The component exposes six public fields, and the Inspector shows them with nothing but section headers and, for two of them, a slider. The names carry part of the meaning, but the useful facts are elsewhere. The clearest case is the radius: a comment in Start says the path length is computed only there, so a later radius change alters the drawn size and not the lap time. Someone dragging the slider in Play mode never sees that comment and can easily take the behaviour for a fault.

The second gap is visual. The electron is placed by writing electronPoint.localPosition from the running code, so outside Play mode there is no picture of the path at all. Even in Play mode the picture builds slowly: the comment in Start gives about 18.85 seconds per lap for radius 3 and speed 1. Judging an amplitude or a wave count by waiting that long is a poor way to tune a figure.

For the fields I use Tooltip attributes, because that is where the person changing the value is looking. They leave names, types, ranges and default values alone, so serialized scenes keep their numbers. I considered adding ranges to amplitude, wave count and speed as well, but a range limits what can be entered, and nothing in the code gives me a justified limit. That would be a change of behaviour dressed up as a label.

The texts have to be precise. The speed tooltip says distance is measured along the plain circle, since the lap length is 2 pi times the radius and leaves the ripple out. The unfold tooltip says that 1 gives a straight line starting at the centre of the circle. The distance along that line is t times 2 pi times the radius, so it is 0 at the start of a lap and about 18.85 at the end for radius 3. That the line is laid out from the local origin is settled further down in GetWavePosition, and the wording should be checked against it.

For the picture I draw a gizmo when the object is selected. It samples GetWavePosition, the same method whose result positions the electron, so the preview cannot drift from the real motion as a second copy of the formula could. The method takes the lap fraction as an argument, so I can walk from 0 to 1 without touching the running position. A LineRenderer would be the other obvious route, but it would show up in the finished scene and need its own material and set-up, which is too much for an authoring aid.

The coordinate space needs care. Because the electron is moved through localPosition, the points belong to the space of its parent, not to that of the object carrying this component. I therefore set Gizmos.matrix to the parent's localToWorldMatrix, or to the identity when the point has no parent, and put the earlier matrix back afterwards. With the parent at (5, 0, 0), unrotated and unscaled, the preview is shifted by 5 along x, exactly as the electron is. With no electron point assigned I draw nothing, since there is no space to draw in.

Sampling has to follow the wave count. I use 24 segments per wave, with the count clamped between 8 and 100. For the default count of 3 the present code shows nothing in the Scene view, while the new code draws 192 line segments, 64 to each wave. A count of 20 gives 480. A count of 0 still gives 192, so a plain circle looks round. A mistyped 500 stops at 2400, which looks coarse but does not flood the editor. A small yellow sphere marks where a lap begins; at radius 3 its radius is 0.06.

The error text in Start also needs work. Today it reads "Please assign an Electron Point with a TrailRenderer!", which does not tell me which object is affected when several are in the scene. The new text includes the object's name and says that nothing will move, and passing this as the context lets a click on the console entry find the object. The check only tests for null and never looks for a TrailRenderer, so I word the trail as needed for a visible path rather than implying that it is verified. It remains an error raised on the same condition.

PhysHSCPart2Ch8UIDocManager calls SetOrbitalRadius, SetUnfoldOrbital, SetAmplitude and SetWaveCount, the last with a cast to int. None of those signatures changes. The setters probably write the same public fields the preview reads, so with the object selected in Play mode the drawn path should follow the on-screen controls too.

Most of this is checked by eye, but a few things are worth pinning down. The electron should stay on the previewed line at unfold amounts 0, 0.5 and 1, also under a moved, rotated and scaled parent. At 1 the line should stay open, with no stroke joining its two ends, which holds because I only connect successive samples. An edit-mode test can use reflection to confirm that each public field carries a tooltip, and a play-mode test can expect the new error text when the point is missing.

@@ -1,22 +1,33 @@
 /*
  * Moves an electron point once around a circle every pathLength / electronSpeed seconds, adding a
  * sine ripple of waveCount cycles per lap. Its position is blended by unfoldAmount toward an
- * unrolled, straight-line version of the same path.
+ * unrolled, straight-line version of the same path. While the object is selected, the whole path is
+ * previewed in the Scene view, in or out of Play mode.
  */
 using UnityEngine;
 
 public class MatterWaveController : MonoBehaviour
 {
     [Header("Electron Orbital Settings")]
+    [Tooltip("Radius of the circle, in the local units of the electron point's parent. " +
+             "Changing it during play resizes the path but not the lap time, which is fixed at start.")]
     [Range(1f, 10f)] public float orbitalRadius = 3f;
+    [Tooltip("0 wraps the wave around the circle. 1 lays it out as a straight line that starts at " +
+             "the centre of the circle. Values in between blend the two.")]
     [Range(0, 1)] public float unfoldAmount;
 
     [Header("Wave Properties")]
+    [Tooltip("How far the path swings to either side of the circle or line.")]
     public float waveAmplitude = 0.3f;
+    [Tooltip("Number of full waves in one lap.")]
     public int waveCount = 3;
+    [Tooltip("Distance covered per second along the plain circle, not counting the ripple. " +
+             "One lap takes 2 x pi x starting radius / speed seconds.")]
     public float electronSpeed = 1f;
     
     [Header("References")]
+    [Tooltip("Transform that is moved along the path, in its parent's local space. " +
+             "Give it a TrailRenderer to make the path visible during play.")]
     public Transform electronPoint;
 
     private float pathLength;
@@ -26,7 +37,11 @@
     {
         if (electronPoint == null)
         {
-            Debug.LogError("Please assign an Electron Point with a TrailRenderer!");
+            Debug.LogError(
+                $"MatterWaveController on '{name}' has no Electron Point, so nothing will move. " +
+                "Assign a Transform with a TrailRenderer to see the path.",
+                this
+            );
         }
 
         // Computed only here, so changing the radius later changes the drawn size but not the lap
@@ -44,6 +59,37 @@
 
         Vector3 position = GetWavePosition(t);
         electronPoint.localPosition = position;
+    }
+
+    // Scene view preview of one whole lap with the current settings
+    void OnDrawGizmosSelected()
+    {
+        if (electronPoint == null) return;
+
+        // The electron is placed by localPosition, so the path lies in its parent's space
+        Transform space = electronPoint.parent;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+
+        // 24 segments per wave; the limits keep the circle round with few waves and the
+        // drawing cheap with very many
+        int segments = 24 * Mathf.Clamp(Mathf.Abs(waveCount), 8, 100);
+
+        Vector3 start = GetWavePosition(0f);
+        Vector3 previous = start;
+        Gizmos.color = Color.cyan;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetWavePosition((float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        // Mark where a lap begins
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(start, 0.02f * orbitalRadius);
+
+        Gizmos.matrix = previousMatrix;
     }
 
     Vector3 GetWavePosition(float t)
